The configuration list of a settings group offers MoveUpCommand and MoveDownCommand, but neither ever receives a command, so the order of entries cannot be changed after they are added. Please make both work, and also let users send the selected entry straight to the top or bottom, sort all entries by display name, and return to the last loaded or saved order without losing their other edits. Ordering should need the lock, be unavailable when it would change nothing, keep the selected entry selected, and keep positions and the tree in step with the list.

MoveUpCommand and MoveDownCommand are public properties with a private setter, and the constructor assigns only the add and remove commands for configurations and for credentials. Both move commands therefore stay null for the life of the object. Anything bound to them has nothing to execute, and no way to tell the user that the action is unavailable. The declarations promise a feature that does not exist.

The rest of the class is already half prepared for it. The comment at the CollectionChanged subscription says that any add, move or reset renumbers the positions and re-sorts the tree, and the handler calls UpdatePositions(true) for every action except Remove. A Move on m_Configs would be handled today; nothing ever issues one. That tells me to build on the order of m_Configs rather than let users edit position numbers, because the list is the source from which positions are derived.

Single steps alone are tedious in a longer list, so I also want jumps to the top and bottom and a sort by display name. Sorting raises a second need: one click can wipe out an order that somebody arranged by hand. Rolling back probably reloads everything, which would also throw away unrelated edits. A way back to the last loaded or saved order belongs to the same feature, because without it the sort is a trap.

All of these operations share a shape: compute the wanted order as a list, then make m_Configs match it. I put the second half into ApplyOrder, which walks the target order, finds each wrapper in m_Configs and moves it if it is not at index i. Everything before i is already in place at that point, so a later move never disturbs it. The alternative, clearing m_Configs and adding the wrappers again, raises a reset that would probably drop the selection in a bound list, and it leaves the list empty for a moment. Moving the existing wrappers avoids both and keeps the same objects alive.

The handler is the one obstacle. It would run UpdatePositions(true) after each individual move, so a sort that needs many moves would renumber and rebuild the tree order many times, passing through intermediate states nobody wants to see. I add a flag, m_IsReordering, that the handler checks first. ApplyOrder sets it, clears it in a finally block, and then calls UpdatePositions(true) once. The finally matters: if a move throws, a flag left standing would silently stop later additions from being numbered. The comment at the subscription has to mention this case, since it now describes a third path.

A concrete example helps. Take entries Zebra, alpha and Beta, loaded in that order. Under the present lines MoveUpCommand is null, so with Beta selected the list can only remain Zebra, alpha, Beta. Under the new lines, moving Beta up computes the order Zebra, Beta, alpha; ApplyOrder finds Zebra at 0, finds Beta at 2, moves it to 1, and finds alpha already at 2. That is one move and one position update.

Sorting from there gives alpha, Beta, Zebra. The first pass moves alpha from 2 to 0, the second moves Beta from 2 to 1, and Zebra is then in place: two moves, again with a single position update at the end. Resetting afterwards brings back Zebra, alpha, Beta, the order at the time of loading. I compare names with StringComparer.CurrentCultureIgnoreCase, because users expect alpha before Beta whatever the casing, and an ordinal comparison would put it after Zebra. OrderBy is stable, so entries whose names compare equal keep their relative order.

For the reset I need to remember an order. ClearData, GetData and SetData each end their work by storing GetStateString() in m_InitialState, and those are precisely the moments at which the current order becomes the reference. I fold both assignments into TakeSnapshot so the two can never describe different moments. This also means the reset follows the same definition of saved as the change detection does: GetData takes the snapshot when the data is handed over, before anyone knows whether the save succeeds. I accept that, because two definitions of the saved state would be worse.

The remembered order holds wrapper references rather than names or indexes. Names may be edited and indexes go stale as soon as an entry is added or removed. The list can have changed since the snapshot, so the reset has to cope with that: removed entries are skipped, and entries added later follow at the end in their current relative order. If A, B, C was saved, A is then removed and D added, a reset yields B, C, D. It must not bring A back or drop D, since it concerns order only.

Change detection should need nothing extra. GetStateString serializes m_Configs, and the order of a JSON array is part of the text, so rearranged entries that differ in content produce a different string. After a reset with no other edits the array is back in its former order, and since positions are derived from that order, the string should match the snapshot again. The group then no longer counts as changed, which is what a user would expect.

The availability checks follow the pattern of the existing commands and begin with HasLock. Moving up or to the top needs an index greater than 0; moving down or to the bottom needs an index that is at least 0 and below Count - 1. IndexOf returns -1 when nothing is selected, so neither test passes in that case. Sorting and resetting compare the current sequence with the computed one and are unavailable when they are equal. That computation runs whenever the command state is queried, but a list of configurations maintained by hand is probably short enough for it not to matter.

Selection needs a little care as well. A list control bound to Configurations may write back to SelectedConfig while items are moving, so ApplyOrder notes the selected wrapper before it starts and assigns it again at the end. If nothing touched it, the assignment has no effect. With this, pressing move up repeatedly keeps carrying the same entry, which is the whole point of the command.

Two things outside these lines still have to be checked. The view for this group probably needs buttons or bindings for the jump, sort and reset commands, and possibly for the two existing ones. The tree can only follow if the child items sort by the position given to their wrapper, which the existing re-sort already seems to rely on. The stored data keeps its form; what changes is the sequence of entries inside it, and only after a user asks for that. The PushedLocalConfigPhoneItem constructor takes the group as its parent, and nothing changes for it.

Tests should pin down the three-entry example: the resulting order after each operation, the contiguous positions, and the unchanged selection. I would add the boundaries, meaning the first entry cannot move up, the last cannot move down, a single entry can do neither, and nothing is available without the lock. The reset deserves its own case with one entry removed and one added since loading, plus a check that HasChanged is true after a move and false after the reset. Finally, adding an entry after a sort should still number it last, which proves the flag has been cleared.

@@ -36,6 +36,15 @@
         /// </summary>
         private string m_InitialState = string.Empty;
         /// <summary>
+        /// Order of the entries when m_InitialState was taken; ResetOrder goes back to it.
+        /// </summary>
+        private ConfigurationPartConfigWrapper[] m_InitialOrder = new ConfigurationPartConfigWrapper[0];
+        /// <summary>
+        /// True while ApplyOrder moves entries; the CollectionChanged handler then leaves the
+        /// renumbering to ApplyOrder.
+        /// </summary>
+        private bool m_IsReordering;
+        /// <summary>
         /// Set in SetData; AddSubItem resolves credential ids against this array, so it must be set
         /// before any entry is added.
         /// </summary>
@@ -76,12 +85,21 @@
             AddConfigCommand = new DelegateCommand(AddConfig, CanAddConfig);
             RemoveConfigCommand = new DelegateCommand(RemoveConfig, CanRemoveConfig);
 
+            // Commands für die Reihenfolge der Konfigurationen
+            MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
+            MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
+            MoveToTopCommand = new DelegateCommand(MoveToTop, CanMoveUp);
+            MoveToBottomCommand = new DelegateCommand(MoveToBottom, CanMoveDown);
+            SortByNameCommand = new DelegateCommand(SortByName, CanSortByName);
+            ResetOrderCommand = new DelegateCommand(ResetOrder, CanResetOrder);
+
             // Commands für die Credentials der Konfiguration
             AddCredObjectCommand = new DelegateCommand(AddCredObject, CanAddCredObject);
             RemoveCredObjectCommand = new DelegateCommand(RemoveCredObject, CanRemoveCredObject);
 
             // Any add, move or reset of the list renumbers the positions and re-sorts the tree;
-            // removals are renumbered by RemoveSubItem instead.
+            // removals are renumbered by RemoveSubItem instead, and ApplyOrder renumbers once
+            // after all of its moves.
             m_Configs.CollectionChanged += Configs_CollectionChanged;
         }
         #endregion
@@ -126,7 +144,7 @@
             // The snapshot is taken after clearing, so an emptied group counts as unchanged.
             m_Configs.Clear();
             m_ChildItems.Clear();
-            m_InitialState = GetStateString();
+            TakeSnapshot();
         }
 
         /// <summary>aktuelle Daten holen</summary>
@@ -136,7 +154,7 @@
             // Child editors write back first and credential ids are refreshed, so the snapshot and
             // the returned data show the saved state.
             UpdateConfigurations();
-            m_InitialState = GetStateString();
+            TakeSnapshot();
             // Always one part per group, keyed by the group id, even when it holds no entries.
             return new[] { new ConfigurationPart { GroupId = m_Parameters.Id, Configs = m_Configs.Select(a => a.ConfigPart).ToArray() } };
         }
@@ -165,7 +183,7 @@
             SelectFirst();
             // The snapshot is taken after loading and selecting, so a fresh load reports no
             // changes.
-            m_InitialState = GetStateString();
+            TakeSnapshot();
         }
 
         /// <summary>den ersten Konfigurationseintrag selektieren</summary>
@@ -243,6 +261,73 @@
             UpdatePositions(true);
         }
 
+        /// <summary>verschiebt den ausgewählten Eintrag an eine andere Stelle der Liste</summary>
+        /// <param name="targetIndex">der neue Index des Eintrags</param>
+        private void MoveSelectedConfig(int targetIndex)
+        {
+            int index = m_Configs.IndexOf(SelectedConfig);
+            // Without a selection, or with a target outside the list, there is nothing to move.
+            if (index < 0 || targetIndex < 0 || targetIndex >= m_Configs.Count) return;
+
+            var order = m_Configs.ToList();
+            var config = order[index];
+            order.RemoveAt(index);
+            order.Insert(targetIndex, config);
+            ApplyOrder(order);
+        }
+
+        /// <summary>bringt die Konfigurationsliste in die angegebene Reihenfolge</summary>
+        /// <param name="order">alle Einträge der Liste in der gewünschten Reihenfolge</param>
+        private void ApplyOrder(IList<ConfigurationPartConfigWrapper> order)
+        {
+            // A bound list may change the selection while entries are moving.
+            var selected = SelectedConfig;
+            m_IsReordering = true;
+            try
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    // Entries before i are already in place, so the current index is never below i.
+                    int index = m_Configs.IndexOf(order[i]);
+                    if (index != i) m_Configs.Move(index, i);
+                }
+            }
+            finally
+            {
+                m_IsReordering = false;
+            }
+            // Once for all moves, so the tree never shows an intermediate order.
+            UpdatePositions(true);
+            SelectedConfig = selected;
+        }
+
+        /// <summary>ermittelt die alphabetische Reihenfolge der Einträge</summary>
+        /// <returns>alle Einträge, sortiert nach Anzeigename</returns>
+        private List<ConfigurationPartConfigWrapper> GetOrderByName()
+        {
+            // OrderBy is stable: entries with equal names keep their relative order.
+            return m_Configs.OrderBy(cfg => cfg.ConfigPart.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>ermittelt die zuletzt geladene oder gespeicherte Reihenfolge der Einträge</summary>
+        /// <returns>alle aktuellen Einträge in der gemerkten Reihenfolge</returns>
+        private List<ConfigurationPartConfigWrapper> GetInitialOrder()
+        {
+            // Entries removed since the snapshot are skipped; entries added since then follow at
+            // the end.
+            var order = m_InitialOrder.Where(cfg => m_Configs.Contains(cfg)).ToList();
+            order.AddRange(m_Configs.Where(cfg => !m_InitialOrder.Contains(cfg)));
+            return order;
+        }
+
+        /// <summary>merkt sich Inhalt und Reihenfolge der Einträge als unveränderten Stand</summary>
+        private void TakeSnapshot()
+        {
+            m_InitialState = GetStateString();
+            // References instead of names or indexes, which may change while editing.
+            m_InitialOrder = m_Configs.ToArray();
+        }
+
         /// <summary>Statusinfo abfragen</summary>
         /// <returns>String mit Statusinfo</returns>
         private string GetStateString()
@@ -277,6 +362,15 @@
         public DelegateCommand MoveUpCommand { get; private set; }
         /// <summary>Befehl: eine Konfiguration nach unten verschieben</summary>
         public DelegateCommand MoveDownCommand { get; private set; }
+        /// <summary>Befehl: eine Konfiguration an den Anfang der Liste verschieben</summary>
+        public DelegateCommand MoveToTopCommand { get; private set; }
+        /// <summary>Befehl: eine Konfiguration an das Ende der Liste verschieben</summary>
+        public DelegateCommand MoveToBottomCommand { get; private set; }
+
+        /// <summary>Befehl: alle Konfigurationen nach Anzeigename sortieren</summary>
+        public DelegateCommand SortByNameCommand { get; private set; }
+        /// <summary>Befehl: die zuletzt geladene oder gespeicherte Reihenfolge wiederherstellen</summary>
+        public DelegateCommand ResetOrderCommand { get; private set; }
 
         /// <summary>Kommandoimplementierung: hinzufügen einer neuen Konfiguration</summary>
         private void AddConfig()
@@ -319,6 +413,75 @@
             return HasLock && SelectedConfig != null;
         }
 
+        /// <summary>Kommandoimplementierung: verschieben der ausgewählten Konfiguration um eine Stelle nach oben</summary>
+        private void MoveUp()
+        {
+            MoveSelectedConfig(m_Configs.IndexOf(SelectedConfig) - 1);
+        }
+
+        /// <summary>Kommandoimplementierung: verschieben der ausgewählten Konfiguration an den Anfang</summary>
+        private void MoveToTop()
+        {
+            MoveSelectedConfig(0);
+        }
+
+        /// <summary>Kommandoimplementierung: Prüft ob "MoveUp" und "MoveToTop" ausführbar sind</summary>
+        /// <returns>ist ausführbar</returns>
+        private bool CanMoveUp()
+        {
+            // The index is -1 without a selection and 0 for the first entry.
+            return HasLock && m_Configs.IndexOf(SelectedConfig) > 0;
+        }
+
+        /// <summary>Kommandoimplementierung: verschieben der ausgewählten Konfiguration um eine Stelle nach unten</summary>
+        private void MoveDown()
+        {
+            MoveSelectedConfig(m_Configs.IndexOf(SelectedConfig) + 1);
+        }
+
+        /// <summary>Kommandoimplementierung: verschieben der ausgewählten Konfiguration an das Ende</summary>
+        private void MoveToBottom()
+        {
+            MoveSelectedConfig(m_Configs.Count - 1);
+        }
+
+        /// <summary>Kommandoimplementierung: Prüft ob "MoveDown" und "MoveToBottom" ausführbar sind</summary>
+        /// <returns>ist ausführbar</returns>
+        private bool CanMoveDown()
+        {
+            if (!HasLock) return false;
+            int index = m_Configs.IndexOf(SelectedConfig);
+            return index >= 0 && index < m_Configs.Count - 1;
+        }
+
+        /// <summary>Kommandoimplementierung: sortieren aller Konfigurationen nach Anzeigename</summary>
+        private void SortByName()
+        {
+            ApplyOrder(GetOrderByName());
+        }
+
+        /// <summary>Kommandoimplementierung: Prüft ob "SortByName" ausführbar ist</summary>
+        /// <returns>ist ausführbar</returns>
+        private bool CanSortByName()
+        {
+            // Not available when the list is already sorted.
+            return HasLock && !m_Configs.SequenceEqual(GetOrderByName());
+        }
+
+        /// <summary>Kommandoimplementierung: wiederherstellen der gemerkten Reihenfolge</summary>
+        private void ResetOrder()
+        {
+            // Only the order is restored; all other changes to the entries are kept.
+            ApplyOrder(GetInitialOrder());
+        }
+
+        /// <summary>Kommandoimplementierung: Prüft ob "ResetOrder" ausführbar ist</summary>
+        /// <returns>ist ausführbar</returns>
+        private bool CanResetOrder()
+        {
+            return HasLock && !m_Configs.SequenceEqual(GetInitialOrder());
+        }
+
         /// <summary>Handler für das Ändern der Collection in der Konfigurationsliste</summary>
         /// <param name="sender">das aufrufende Objekt</param>
         /// <param name="e">die aufgetretenen Änderungen</param>
@@ -326,6 +489,8 @@
         {
             // A null argument or a Remove action skips renumbering; RemoveSubItem handles
             // removals.
+            // While ApplyOrder is moving entries, it renumbers them itself at the end.
+            if (m_IsReordering) return;
             if (e != null && e.Action != NotifyCollectionChangedAction.Remove) UpdatePositions(true);
         }
 
